The loading screen swaps itself for the queued screens on the first Update after the old screens are gone. When the message is a title card such as "A TUTORIAL", it can vanish almost as soon as it has faded in, too fast to read. Callers should be able to ask, through `Load`, for the loading screen to stay up on its own for at least a given time before the next screens load, with a visible sign under the text of how much of that hold is left. Existing calls must behave exactly as they do today.

Today the loading screen's life has three steps. `Load` asks every current screen to exit and adds the loading screen. `Draw` sets `otherScreensAreGone` once the loading screen is `Active` and `GetScreens()` returns a single screen. The next `Update` sees the flag, removes the loading screen, adds every non-null queued screen and calls `ResetElapsedTime`. Nothing sits between "the old screens are gone" and "swap now". The only control over how long the message is on screen is the 0.5 second `TransitionOnTime`, together with however long the old screens take to transition off.

That suits a plain black fade, but the class also serves as a title card. Some calls pass "A TUTORIAL" or "Main Menu" as the message, and `Draw` paints the loading texture and the text, faded in by `TransitionAlpha`. In the worst case the card reaches full alpha, is drawn alone for one frame, and on the next `Update` the new screens replace it. The cause is plain: the swap condition is only `otherScreensAreGone`, so the card's readable time is set by transition timings, not by anything the caller can ask for.

The outcome I want is an optional minimum display time, counted from the moment the loading screen is alone. I will add a second `Load` overload that takes a `System.TimeSpan minimumDisplayTime` before the `params Screen[]`. The existing four-parameter `Load` will forward to it with `System.TimeSpan.Zero`. The private constructor gains the parameter and stores it in a new field. A second new field, `timeAlone`, accumulates `gameTime.ElapsedGameTime` in `Update` while `otherScreensAreGone` is true. The swap condition becomes `otherScreensAreGone && timeAlone >= minimumDisplayTime`.

I looked at other places to hang the hold. One option is to count the whole life of the loading screen, from when it is added. That would let the transition-off time of the old screens eat into the hold, so a slow exit would make the card appear for less time than asked. Another option is to set the flag later inside `Draw`, for example only after enough draws. That mixes timing into a method that runs at the display rate rather than the game-time rate. Counting in `Update`, from the first `Update` after `Draw` has seen the screen alone, keeps the existing guarantee intact: at least one frame with only the loading screen is drawn before the long load. The hold then runs on game time, which `Update` already receives.

Overload resolution needs care because of `params`. Every existing call, such as `Load(ScreenManager, "A TUTORIAL", null, new GameplayScreen("Tutorial"))` or the two-screen main menu call, passes `Screen` objects after the `PlayerIndex?`. A `Screen` does not convert to `TimeSpan`, so only the original overload applies, in its expanded form. A call with a `TimeSpan` in the fourth position matches only the new overload. Inside the original, forwarding `screensToLoad` as a `Screen[]` binds to the new overload in its normal form and cannot recurse. The original's signature does not change, so the callers compile as before.

For existing callers the behaviour must stay exactly as it is. With a zero minimum, the first `Update` after the flag is set adds `ElapsedGameTime` to `timeAlone`. The comparison `timeAlone >= System.TimeSpan.Zero` is then true, even if the elapsed time were zero, so the swap happens on that same `Update`, as it does now. A test that waits for `LoadingScreen` to reach the top, and then for the next screens, sees the same frame count.

Here is an example with values. Suppose the game runs a fixed step of about 16.67 ms and a caller asks for 1.5 seconds. Under the present lines, the gameplay screen is added on the first `Update` after the card is first drawn alone. Under the new lines, `timeAlone` grows by one step per `Update`, and the swap happens on the `Update` where it first reaches 1.5 seconds, roughly ninety updates later. Throughout that time the card stays at full `TransitionAlpha`, because the screen stays `Active`.

A negative minimum makes no sense. Rather than throwing, which none of this class's paths do today, the new overload clamps it to `System.TimeSpan.Zero`. A negative value then behaves like the old call instead of surprising anyone.

The visible sign of the hold goes in the message branch of `Draw`. It is a thin bar under the text, drawn only while `otherScreensAreGone` is true and the minimum is above zero, so every existing call draws exactly what it draws now. The bar uses `ScreenManager.BlankTexture`, which the black-fade branch already draws with, and `MathHelper.Clamp` from the XNA namespace the file already imports. The bar's track is as wide as the measured text and 4 pixels high, placed 8 pixels below the text. The track is drawn at a quarter of `TransitionAlpha`, and the filled part at full `TransitionAlpha`, with width `textSize.X * timeAlone / minimumDisplayTime` clamped to the range 0 to 1.

Taking the file's own example of a 1280x720 viewport and a 200x24 text, the text sits at (540, 464). The track is then the rectangle (540, 496, 200, 4), and halfway through the hold the fill is 100 pixels wide. For an empty message there is no text to anchor the bar to, so that branch stays a plain black fade. A held empty message simply stays black for longer.

`timeAlone` only starts counting once `Draw` has set the flag, and the flag is only ever set to true. An `Update` that runs before the first alone `Draw` therefore adds nothing. After the swap, the loading screen is out of the list and gets no further `Update`, so the accumulation cannot run past the removal. `ResetElapsedTime` still follows the long frame in which the queued screens load their content, and the hold frames before it are ordinary short frames, so nothing about the catch-up logic changes.

Several comments become wrong and need mending. The header comment says the screen swaps itself once it is the only screen left, and that the following `Update` acts on the flag. The class summary says it activates the real next screen when it sees the old ones gone. The `Draw` comment says the swap happens on the next `Update`. Each of these now needs "at the earliest" or a mention of the minimum display time. The comment above the swap in `Update` also changes to describe the counting.

I am deliberately not changing the callers here. The tutorial title card can opt in later by passing a duration. This capability only has to exist without altering any current call.

A test should pin three things down. First, with the old `Load`, the queued screen still replaces the loading screen on the first `Update` after it is drawn alone. Second, with a one-second minimum, the loading screen stays on top until at least one second of game time has passed after that point, and is gone on the first `Update` at or beyond it. Third, a negative minimum behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Sits between screens during a large change: Load asks every current screen to exit and adds a
- * loading screen, which shows a message or a black fade until it is the only screen left, then
- * swaps itself for the queued screens. Draw notices that the old screens are gone and sets a flag,
- * and the following Update acts on it. So at least one frame with only the loading screen is drawn
- * before the new screens load their content.
+ * loading screen, which shows a message or a black fade until it is the only screen left, holds
+ * for an optional minimum display time, then swaps itself for the queued screens. Draw notices
+ * that the old screens are gone and sets a flag; from the following Update on, Update counts the
+ * time spent alone and acts once the minimum has passed (at once when the minimum is zero). So at
+ * least one frame with only the loading screen is drawn before the new screens load their content,
+ * and a title card stays readable however quickly the old screens leave.
  */
 namespace Survive
 {
@@ -20,7 +22,8 @@
     /// - Tell all the existing screens to transition off.
     /// - Activate a loading screen, which will transition on at the same time.
     /// - The loading screen watches the state of the previous screens.
-    /// - When it sees they have finished transitioning off, it activates the real
+    /// - When it sees they have finished transitioning off, and any requested
+    ///   minimum display time has passed since then, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
     /// </summary>
@@ -31,6 +34,15 @@
         private string message;
         private bool otherScreensAreGone;
         /// <summary>
+        /// Shortest time the loading screen stays up on its own, once the old screens are gone,
+        /// before the queued screens load. Zero swaps on the first Update after they are gone.
+        /// </summary>
+        private System.TimeSpan minimumDisplayTime;
+        /// <summary>
+        /// Game time counted by Update since the old screens were seen to be gone.
+        /// </summary>
+        private System.TimeSpan timeAlone;
+        /// <summary>
         /// Screens to add once the old ones are gone; null entries are skipped.
         /// </summary>
         private Screen[] screensToLoad;
@@ -42,10 +54,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, string message, Screen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, string message, System.TimeSpan minimumDisplayTime, Screen[] screensToLoad)
         {
             this.screensToLoad      = screensToLoad;
             this.message            = message;
+            this.minimumDisplayTime = minimumDisplayTime;
             IsSerializable          = false;
             TransitionOnTime        = System.TimeSpan.FromSeconds(0.5);
             TransitionOffTime       = System.TimeSpan.FromSeconds(0.5);
@@ -59,6 +72,22 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, string message, PlayerIndex? controllingPlayer, params Screen[] screensToLoad)
         {
+            // No minimum display time: swap as soon as the old screens are gone.
+            Load(screenManager, message, controllingPlayer, System.TimeSpan.Zero, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as Load above, but once the old screens are gone the loading screen stays
+        /// up on its own for at least minimumDisplayTime before the queued screens load,
+        /// so a message such as a title card can be read. A non-empty message shows a bar
+        /// under the text that fills up as the hold runs out. A negative time counts as zero.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string message, PlayerIndex? controllingPlayer, System.TimeSpan minimumDisplayTime, params Screen[] screensToLoad)
+        {
+            if (minimumDisplayTime < System.TimeSpan.Zero) {
+                minimumDisplayTime = System.TimeSpan.Zero;
+            }
+
             // Tell all the current screens to transition off.
             foreach (Screen screen in screenManager.GetScreens()) {
                 // GetScreens returns a copy, so screens leaving the list during this loop do not
@@ -67,7 +96,7 @@
             }
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, message, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager, message, minimumDisplayTime, screensToLoad);
             // The controlling player stored here is later handed to every queued screen.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -82,8 +111,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);            
             
-            // If all the previous screens have finished transitioning off, it is time to actually load the next screen.
+            // Once all the previous screens have finished transitioning off, count how long the loading screen
+            // has been up on its own; when that reaches the minimum display time, load the next screens.
             if (otherScreensAreGone) {
+                timeAlone += gameTime.ElapsedGameTime;
+            }
+
+            if (otherScreensAreGone && timeAlone >= minimumDisplayTime) {
                 // Removes itself first, so the new screens become the top of the list and receive
                 // input and touch gestures.
                 ScreenManager.RemoveScreen(this);
@@ -110,8 +144,9 @@
         {
             // If we are the only active screen, that means all the previous screens are gone.
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1) {
-                // Set during Draw, not Update, so the swap happens on the next Update, after this
-                // lone loading screen has been drawn at least once.
+                // Set during Draw, not Update, so the swap happens on the next Update at the earliest
+                // (later if a minimum display time is still running), after this lone loading screen
+                // has been drawn at least once.
                 otherScreensAreGone = true;
             }
 
@@ -140,6 +175,18 @@
 
                 renderer.DrawString(font, message,
                     textPosition, Color.White * TransitionAlpha);
+
+                // While holding for the minimum display time, a thin bar under the text fills up
+                // as the hold runs out.
+                if (otherScreensAreGone && minimumDisplayTime > System.TimeSpan.Zero) {
+                    float holdProgress  = MathHelper.Clamp((float)(timeAlone.TotalSeconds / minimumDisplayTime.TotalSeconds), 0f, 1f);
+                    int barWidth        = (int)textSize.X;
+                    int barX            = (int)textPosition.X;
+                    int barY            = (int)(textPosition.Y + textSize.Y) + 8;
+
+                    renderer.Draw(ScreenManager.BlankTexture, new Rectangle(barX, barY, barWidth, 4), Color.White * (0.25f * TransitionAlpha));
+                    renderer.Draw(ScreenManager.BlankTexture, new Rectangle(barX, barY, (int)(barWidth * holdProgress), 4), Color.White * TransitionAlpha);
+                }
             }
             else {
                 // Black fade the screen.
